The board screen's comparison panel always measures against whichever player is currently in use. The player-only bars and the player-plus-board bars are both built from that player's stats. There is no way to preview how a board would look on a different character, for example while that character is highlighted in a shop or selection list, without first switching the active player. Callers should be able to name the player the comparison uses. Every existing call should keep showing the current player exactly as it does now.

Today every public method reads the board's stats and the best-board stats, then fills the four board bars. It then hands off to one of two private helpers that fill the comparison panel. Both flushAllData and flushGreenAllData open by looking up AttributionInfo.playerAttribution[Settings.curUsingPlayerIndex]. So the player side of the comparison is fixed to the global "current player" setting. The board id and level are parameters, but the player is not. That makes the panel useless for any screen that wants to answer "what would this board do for that other character" without changing a global setting that other parts of the game probably depend on.

The fix follows naturally from how the class already splits its work. The player lookup happens only inside the two private helpers. If those helpers take the player index as an argument instead of reading the setting themselves, the rest of the arithmetic stays the same. The blue bar is still the player value over the summed maxima, and the yellow or green bar is still the player plus board value over the same sum. Each of the three public methods then gets a three-argument form, (id, level, playerIndex), that carries the index down. The existing two-argument forms become one-line wrappers that pass Settings.curUsingPlayerIndex.

I prefer overloads with the same names to new method names. The game code calls flushBoardInfo(0, 0), flushGreenInfo(2, 2) and addBoardInfoAddAction(0, 1) with two ints, and those calls have to compile and behave as before. A third int on the same name reads as "the same operation, for this player". The two-argument wrappers read the setting at call time, which is when the helpers read it now. So the current-player case gives identical values. The Unity inspector's event wiring only offers methods with zero or one argument, so overloads with two and three ints cannot clash there.

I considered an alternative: a settable field on the component naming the preview player, which the helpers would read instead of the setting. That adds hidden state. A caller would have to remember to clear it, and forgetting would leave the panel quietly showing the wrong character after the preview ends. Passing the index per call keeps the component stateless, like it is today. Each public method still reads AttributionInfo fresh, which the header comment promises.

The board-only bars do not involve the player at all. In the new three-argument methods the boardData calls stay exactly as they are: flushYellowBar, flushGreenBar, and addYellowBarRiseAction with its 0.2f duration. Only the final call into the helper gains the extra argument. The behaviour described for addBoardInfoAddAction also stays the same. If the rise action is refused because an animation is running, the board bars stay put while the comparison panel is still refreshed at once, now for the named player.

A worked example, using the numbers already in the helper's comment: player control 3, board control 2, both maxima 5. Through the two-argument flushBoardInfo with the current player having control 3, blue is 3/10 = 0.3 and yellow is 5/10 = 0.5. That holds before and after. Now call the three-argument form for a different player whose control is 5, with the same board. Blue becomes 5/10 = 0.5 and yellow 7/10 = 0.7. The board panel's control bar stays at 2/5 = 0.4 in both cases, because it never looked at the player.

For flushGreenInfo the same applies, except only the combined fraction is computed and sent to allData.flushGreenBar. With the other player above, the green control bar would show 0.7. The blue and yellow bars in allData keep whatever they showed before, as the existing comment says. I should be careful not to imply that a green preview for another player also moves the blue bar. It does not, so a caller mixing players between a yellow flush and a green flush would see blue for the first player next to green for the second. That is consistent with how green already works and is worth a sentence in the doc comment.

Edge cases: an out-of-range playerIndex fails in the playerAttribution lookup, which is probably an array or list indexer. That is the same failure a bad Settings.curUsingPlayerIndex produces today, so I will not add separate validation. The division by the summed maxima is untouched. Whatever happens with zero maxima happens identically for every player index.

Comments need mending. The file header says allData shows the current player, which becomes only the default, so I will reword it. The helpers' local variable is still called curPlayerInfo. I will keep the name to keep the arithmetic lines unchanged, since it still holds "the player being compared". The new overloads each get a short summary saying the comparison uses the given player rather than the current one.

For tests, the existing expectations must stay the same, because every one of them goes through the two-argument forms. For example, the yellow widths 144, 142, 149, 129 after addBoardInfoAddAction(2, 2) must be unchanged. New cases should check two things. First, flushBoardInfo(id, level, Settings.curUsingPlayerIndex) produces the same widths as the two-argument call. Second, naming a different player changes allData's blue and yellow widths but leaves boardData's yellow widths the same. A green case should show that flushGreenInfo with another player moves only allData's green bar.

@@ -1,7 +1,8 @@
 /*
  * Turns a board's stats at a given level into bar fractions for two UIProcessManager panels.
- * boardData shows the board alone against the best board, and allData shows the current player
- * with and without the board against the best board plus the best player. Each public method reads
+ * boardData shows the board alone against the best board, and allData shows a player (the current
+ * one unless the caller names another) with and without the board against the best board plus the
+ * best player. Each public method reads
  * AttributionInfo fresh, fills boardData, then passes both attribution records to a private helper
  * for allData. Yellow methods pair with yellow and green with green.
  */
@@ -24,6 +25,14 @@
 	/// of 81 when maxLenth is 162.
 	/// </summary>
 	public void flushBoardInfo(int id, int level){
+		flushBoardInfo(id, level, Settings.curUsingPlayerIndex);
+	}
+
+	/// <summary>
+	/// Same as flushBoardInfo(id, level), but allData compares against the given player instead of
+	/// the current one. The board bars do not depend on the player and come out the same.
+	/// </summary>
+	public void flushBoardInfo(int id, int level, int playerIndex){
 		BoardAttribution maxBoardInfo = AttributionInfo.maxBoardAttribution;
 		BoardAttribution boardInfo = AttributionInfo.boardData[id].getBoardInfo(level);
 
@@ -34,7 +43,7 @@
 			(float)boardInfo.scoreAddtion/(float)maxBoardInfo.scoreAddtion
 		);
 
-		flushAllData(maxBoardInfo, boardInfo);
+		flushAllData(maxBoardInfo, boardInfo, playerIndex);
 	}
 
 	/// <summary>
@@ -42,6 +51,14 @@
 	/// combined bars change, and its blue and yellow bars keep what they showed.
 	/// </summary>
 	public void flushGreenInfo(int id, int level){
+		flushGreenInfo(id, level, Settings.curUsingPlayerIndex);
+	}
+
+	/// <summary>
+	/// Same as flushGreenInfo(id, level), but the green combined bars in allData use the given
+	/// player. The blue bar is not touched, so it may still show an earlier player.
+	/// </summary>
+	public void flushGreenInfo(int id, int level, int playerIndex){
 		BoardAttribution maxBoardInfo = AttributionInfo.maxBoardAttribution;
 		BoardAttribution boardInfo = AttributionInfo.boardData[id].getBoardInfo(level);
 		
@@ -52,7 +69,7 @@
 			(float)boardInfo.scoreAddtion/(float)maxBoardInfo.scoreAddtion
 			);
 		
-		flushGreenAllData(maxBoardInfo, boardInfo);
+		flushGreenAllData(maxBoardInfo, boardInfo, playerIndex);
 	}
 
 	/// <summary>
@@ -61,6 +78,14 @@
 	/// put, while allData is still refreshed at once.
 	/// </summary>
 	public void addBoardInfoAddAction(int id, int level){
+		addBoardInfoAddAction(id, level, Settings.curUsingPlayerIndex);
+	}
+
+	/// <summary>
+	/// Same as addBoardInfoAddAction(id, level), but allData is refreshed for the given player
+	/// instead of the current one.
+	/// </summary>
+	public void addBoardInfoAddAction(int id, int level, int playerIndex){
 		BoardAttribution maxBoardInfo = AttributionInfo.maxBoardAttribution;
 		BoardAttribution boardInfo = AttributionInfo.boardData[id].getBoardInfo(level);
 
@@ -71,7 +96,7 @@
 
 		boardData.addYellowBarRiseAction(p1, p2, p3, p4, 0.2f);
 
-		flushAllData(maxBoardInfo, boardInfo);
+		flushAllData(maxBoardInfo, boardInfo, playerIndex);
 	}
 
 	/// <summary>
@@ -79,9 +104,9 @@
 	/// maxed board fills the bar. For example, with player control 3, board 2 and both maxima 5,
 	/// blue is 3/10 = 0.3 and yellow is 5/10 = 0.5.
 	/// </summary>
-	private void flushAllData(BoardAttribution maxBoardInfo, BoardAttribution boardInfo){
+	private void flushAllData(BoardAttribution maxBoardInfo, BoardAttribution boardInfo, int playerIndex){
 		PlayerAttribution maxPlayerInfo = AttributionInfo.maxPlayerAttribution;
-		PlayerAttribution curPlayerInfo = AttributionInfo.playerAttribution[Settings.curUsingPlayerIndex];
+		PlayerAttribution curPlayerInfo = AttributionInfo.playerAttribution[playerIndex];
 
 		float tp1 = (float)curPlayerInfo.contrlFactor/((float)maxBoardInfo.contrlFactor+(float)maxPlayerInfo.contrlFactor);
 		float tp2 = (float)curPlayerInfo.jumpHeight/((float)maxBoardInfo.jumpHeight+(float)maxPlayerInfo.jumpHeight);
@@ -103,9 +128,9 @@
 	/// <summary>
 	/// Only the combined fraction is computed, and the player-only blue bar is left as it was.
 	/// </summary>
-	private void flushGreenAllData(BoardAttribution maxBoardInfo, BoardAttribution boardInfo){
+	private void flushGreenAllData(BoardAttribution maxBoardInfo, BoardAttribution boardInfo, int playerIndex){
 		PlayerAttribution maxPlayerInfo = AttributionInfo.maxPlayerAttribution;
-		PlayerAttribution curPlayerInfo = AttributionInfo.playerAttribution[Settings.curUsingPlayerIndex];
+		PlayerAttribution curPlayerInfo = AttributionInfo.playerAttribution[playerIndex];
 
 		float tp1 = ((float)curPlayerInfo.contrlFactor+(float)boardInfo.contrlFactor)/((float)maxBoardInfo.contrlFactor+(float)maxPlayerInfo.contrlFactor);
 		float tp2 = ((float)curPlayerInfo.jumpHeight+(float)boardInfo.jumpHeight)/((float)maxBoardInfo.jumpHeight+(float)maxPlayerInfo.jumpHeight);
